Custom document properties can only be written through OpenXmlPackageHelper. Nothing gives a stored value back, so code that needs one has to dig through the package itself. Nor can a property be deleted: passing null to the setter leaves the old entry where it is, so stale metadata stays in the document. Callers should be able to read a custom property by name, typed where it holds a date, integer, double or boolean, and to remove one by name and learn whether it was there. Existing setter behaviour, including null being ignored, must stay as it is.

The class summary says it plainly: this helper exists to allow setting custom properties, and that is all it does for them. There is a write path that finds an entry by name, drops it, appends a fresh one, renumbers the ids and saves. The knowledge needed to read or delete an entry is therefore already there, but it is locked inside one method, and a caller who wants either operation has to repeat it.

The removal gap is the sharper one. When the value is null, SetCustomProperty returns before it builds anything, and the comment there says that an existing property is left untouched. Suppose a document holds a property Status with the text Draft and the caller passes null for Status. The call returns quietly and Status is still Draft afterwards. No argument to this method makes the entry disappear.

The tempting fix is to let null mean delete. I reject that. The metadata module passes item.Key and item.Value straight into SetCustomProperty, and a null value there is ignored today. If null began to delete, a missing value in the caller's data would silently erase metadata from a document. Deleting has to be a deliberate act, so it gets its own public method, RemoveCustomProperty, and the comment beside the null check points to it.

RemoveCustomProperty returns a bool: true when an entry was found and removed, false when the package has no custom properties or none with that name. In the false case it does not save, so asking for something absent leaves the document alone. With Status stored as Draft, the new call removes it and returns true. A second identical call returns false.

For reading I add GetCustomProperty, which returns object, mirroring the object parameter of the setter. Null means that there is no such property. A string-only result would be simpler, but then each caller would have to parse dates and numbers and would need to know the stored text format. That format belongs to this helper, so the conversion belongs here too.

The type comes from the element stored under the property. A VTInt32 holding 42 comes back as the int 42, a VTDouble holding 1.5 as the double 1.5, and a VTBool holding true as the bool true. I use XmlConvert for these because the text is XML data and must not be read under the server's culture. On a machine whose decimal separator is a comma, a culture-dependent parse of 1.5 could fail or give another number. This needs the System.Xml import.

Dates need one decision. A VTFileTime holding 2020-03-01T14:05:00Z is read with XmlDateTimeSerializationMode.Utc, so the result is 14:05 with Kind set to Utc on any machine. Converting to local time would make the same document give different values on different servers. The consequence is that a caller who wrote a local time gets the same instant back in UTC, not the same clock reading, and the returns text says that dates are UTC.

Documents may also carry value types that other software wrote, such as 64-bit integers or narrow strings. For those, and for ordinary text, the default branch returns the inner text. Throwing would make a readable property unusable just because it came from elsewhere, and returning null would confuse it with an absent one. The setter's own branches probably cover only the types I convert plus text, which should be checked when the tests are written.

The lookup itself should not exist twice. The setter currently runs FirstOrDefault with a cast inside the predicate and an exact comparison on Name.Value. I move that into FindCustomProperty and let all three operations use it, so a name that the setter would replace is precisely the name that the reader finds and the remover deletes. The comparison stays case-sensitive: asking for status does not find Status.

That sharing keeps one existing trait. The comment above the lookup says that an entry without a name triggers an exception, since such a property is damaged. The helper still dereferences Name.Value, so the setter meets the same exception inside the same method as now. The reader and remover let it reach their caller. I accept this, because skipping the damaged entry could report a property as absent when the list is simply broken.

Renumbering is the other step to share. At present the setter assigns ids from 2 upwards on each write, so three properties get 2, 3 and 4. If removal took out the middle one and did nothing else, the document would keep 2 and 4 until the next write. By calling RenumberProperties after the removal, the remaining two become 2 and 3, the same contiguous order that the setter maintains. The loop moves unchanged, along with its comment.

Finding the property list for the new methods does not need to know whether the package is a text document, a presentation or a spreadsheet. GetPartsOfType on the package gives the custom properties part in any of them. If no part exists, or the part has no root element, FindCustomProperties yields null and the public methods answer null or false. Neither creates a part, since a read must not modify the file, and a package opened read-only should be readable.

Error handling differs from the setter on purpose. The setter traces a failure with Trace.TraceError and its caller never hears of it. That would be misleading here: a swallowed failure in the remover would look like an absent property, and a swallowed parse error in the reader would look like one too. So malformed text, or a save that fails, surfaces as an exception. The setter's tracing stays as it is.

Tests should write an int, a double, a bool, a string and a UTC date, read each back and compare both value and type, with the double checked under a comma-decimal culture. Others should read a missing name and a package without custom properties, and expect null. For removal, I would store three properties, delete the middle one, and check the result true, the ids 2 and 3, and null on a later read. One more should confirm that passing null to SetCustomProperty still leaves the old value readable.

@@ -7,11 +7,12 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.VariantTypes;
 using System.Diagnostics;
+using System.Xml;
 
 namespace JalneTro.DocumentEngine.Documents
 {
     /// <summary>
-    /// Helper class to allow setting custom properties
+    /// Helper class to allow setting, reading and removing custom properties
     /// </summary>
     public static class OpenXmlPackageHelper
     {
@@ -52,7 +53,7 @@
             }
 
             // A null value leaves any existing property with this name untouched rather than
-            // removing it.
+            // removing it; RemoveCustomProperty is the explicit way to delete one.
             if (propertyValue == null) return;
 
             var customDocumentProperty = new CustomDocumentProperty();
@@ -138,9 +139,7 @@
                 // This will trigger an exception if the property's Name 
                 // property is null, but if that happens, the property is damaged, 
                 // and probably should raise an exception.
-                var p
-                    = customProperties.FirstOrDefault(
-                        p1 => ((CustomDocumentProperty)p1).Name.Value == propertyName);
+                var p = FindCustomProperty(customProperties, propertyName);
 
                 // Delete existing property
                 if (p != null)
@@ -149,14 +148,7 @@
                 // The new property is appended at the end, so replacing a property moves it to the
                 // last position.
                 customProperties.AppendChild(customDocumentProperty);
-                // Property ids are renumbered from 2 on every write, so ids stay contiguous after
-                // a removal; e.g. three properties get ids 2, 3 and 4.
-                var pid = 2;
-
-                foreach (CustomDocumentProperty property in customProperties.Cast<CustomDocumentProperty>())
-                {
-                    property.PropertyId = pid++;
-                }
+                RenumberProperties(customProperties);
 
                 customProperties.Save();
             }
@@ -165,6 +157,87 @@
                 // Failures while writing the part are only traced; the caller sees no exception,
                 // unlike the argument and type errors above.
                 Trace.TraceError("Error updateing document properties: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Read a custom property from any kind of OpenXmlPackage
+        /// </summary>
+        /// <param name="propertyName">property name, matched case-sensitively</param>
+        /// <param name="packageXml">OpenXmlPackage to work with</param>
+        /// <returns>The value as int, double, bool or DateTime (in UTC), any other stored type as
+        /// its text, or null if there is no such property</returns>
+        public static object GetCustomProperty(string propertyName, OpenXmlPackage packageXml)
+        {
+            var customProperties = FindCustomProperties(packageXml);
+            if (customProperties == null) return null;
+
+            var property = FindCustomProperty(customProperties, propertyName);
+            if (property == null) return null;
+
+            // XmlConvert is independent of the server locale. Text that does not fit its type
+            // raises an exception, so it cannot be mistaken for a missing property.
+            switch (property.FirstChild)
+            {
+                case VTInt32 integer:
+                    return XmlConvert.ToInt32(integer.InnerText);
+
+                case VTDouble number:
+                    return XmlConvert.ToDouble(number.InnerText);
+
+                case VTBool flag:
+                    return XmlConvert.ToBoolean(flag.InnerText);
+
+                case VTFileTime time:
+                    return XmlConvert.ToDateTime(time.InnerText, XmlDateTimeSerializationMode.Utc);
+
+                default:
+                    return property.InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Remove a custom property from any kind of OpenXmlPackage
+        /// </summary>
+        /// <param name="propertyName">property name, matched case-sensitively</param>
+        /// <param name="packageXml">OpenXmlPackage to work with</param>
+        /// <returns>true if the property existed and was removed, otherwise false</returns>
+        public static bool RemoveCustomProperty(string propertyName, OpenXmlPackage packageXml)
+        {
+            var customProperties = FindCustomProperties(packageXml);
+            if (customProperties == null) return false;
+
+            var property = FindCustomProperty(customProperties, propertyName);
+            if (property == null) return false;
+
+            property.Remove();
+            RenumberProperties(customProperties);
+            customProperties.Save();
+            return true;
+        }
+
+        // Returns null if the package has no custom properties; never creates the part.
+        private static Properties FindCustomProperties(OpenXmlPackage packageXml)
+        {
+            return packageXml.GetPartsOfType<CustomFilePropertiesPart>().FirstOrDefault()?.Properties;
+        }
+
+        // Throws on a property without a name, because such a property is damaged.
+        private static CustomDocumentProperty FindCustomProperty(Properties customProperties, string propertyName)
+        {
+            return customProperties.Cast<CustomDocumentProperty>()
+                .FirstOrDefault(property => property.Name.Value == propertyName);
+        }
+
+        // Property ids are renumbered from 2 on every write, so ids stay contiguous after
+        // a removal; e.g. three properties get ids 2, 3 and 4.
+        private static void RenumberProperties(Properties customProperties)
+        {
+            var pid = 2;
+
+            foreach (CustomDocumentProperty property in customProperties.Cast<CustomDocumentProperty>())
+            {
+                property.PropertyId = pid++;
             }
         }
 
